Calling Close() on the stamina recovery screen before it has finished opening does nothing. The request is dropped and the screen then settles open and accepts input, although its owner has already asked it to go away. A close requested that early should be remembered and carried out as soon as the opening finishes. Close requests during or after closing should still have no effect.

Close() hands straight over to Close_(), and Close_() returns at once unless the step is STAY. That guard is reasonable for a screen that is already closing, but it treats a screen that has not opened yet in the same way. The sub scene that owns this screen adds the component, calls Open() and later calls Close(). If that Close() lands before STAY, nothing records it, and the caller gets no return value to tell it so. Once the tweens stop, UpdateOpen sets isOpened_ and isEnableBtn to true and moves to STAY, so the player is left with a live shop screen that was meant to be gone.

I want to remember the request rather than loosen the guard. Letting Close_() run from any step would start a close while the open tweens are still playing, and the guard exists to prevent that. Jumping directly to the end from the early steps is the other option, but then the screen would never pass through its normal close, and whatever the owner probably waits on would need separate handling. A flag that UpdateOpen consumes keeps one path: the opening completes, then the ordinary close runs. The cost is that an early close still shows the full opening first, which I accept.

The condition for remembering matters. Close() may arrive before Start has set the first step, so I don't want to list only INIT and OPEN. Instead I exclude STAY, CLOSE and END and remember the request in every other case. In STAY, Close() goes on to Close_() as it does now. In CLOSE or END it also goes on to Close_(), where the guard drops it, so a second request during closing leaves nothing pending. Repeated early requests only set the same flag again. The comment in Close_() says requests during opening are ignored, which stops being the whole truth, so it has to change too.

Take Close() called while the open tweens play. Today IsStep for STAY is false and the call returns; when isPlaying turns false the step becomes STAY and input stays enabled. With the change the flag becomes true, and when isPlaying turns false the step becomes STAY, the flag is cleared and Close_() is called in the same pass, now getting past its guard. Input is switched on just before that, but Close_() probably switches it off again within the same call, so no tap should get through. Take instead Close() called while the step is CLOSE: it returns without effect both now and afterwards.

This relies on the step value taking effect as soon as it is assigned, which is probably so but worth checking in the step class. A test should call Close() before the first update and again during the open tweens, and expect the screen to reach its closed state once without staying interactive. It should also cover opening with no early request, which must still end in STAY with input enabled, and a Close() during closing, which must not restart anything.

@@ -50,6 +50,11 @@
 	/// Handle of the open confirmation window; reset to -1 once the window answers.
 	/// </summary>
 	private int uiInnerID_ = -1;
+	/// <summary>
+	/// True when Close() was called before the screen reached STAY; UpdateOpen consumes it once the
+	/// open tweens stop.
+	/// </summary>
+	private bool isCloseReserved_ = false;
 
 	/*****<ui Unity標準メソッド>*****/
 	/***** UI生成 *****/
@@ -101,14 +106,24 @@
 	public void
 	Close()
 	{	//公開：画面を閉じる
+		// A request that comes before STAY is kept until the opening finishes. Requests during or
+		// after closing are not kept; Close_ ignores them.
+		bool isBeforeStay = !step_.IsStep( (int)STEP.STAY )
+				&& !step_.IsStep( (int)STEP.CLOSE )
+				&& !step_.IsStep( (int)STEP.END );
+		if ( isBeforeStay ) {
+			//開き終わるまで閉じる要求を予約
+			isCloseReserved_ = true;
+			return;
+		}
 		Close_();
 	}
 
 	protected override void
 	Close_()
 	{	//非公開：画面を閉じる
-		// Closing is only allowed from STAY, so requests during opening or an ongoing close are
-		// ignored.
+		// Closing only starts from STAY. Close() reserves requests that come earlier, and requests
+		// during an ongoing close are ignored.
 		if ( !step_.IsStep( (int)STEP.STAY ) ) {
 			return;
 		}
@@ -192,6 +207,12 @@
 				isOpened_ = true;
 				isEnableBtn = true;
 				step_.step = (int)STEP.STAY;
+				// A close requested during the opening runs now, in the same frame, so the screen
+				// does not stay up waiting for input.
+				if ( isCloseReserved_ ) {
+					isCloseReserved_ = false;
+					Close_();
+				}
 				return;
 			}
 		}
